When the player clicks a hero whose Category is already in the squad, the window only says that another one is there. The player must find the old hero, deselect it and click again, and the newcomer may land in a different squad position. With a full squad the message is merely that no more can be added.

Offer a replacement instead: show the name, level and strengthen level of both heroes and ask. Accepting puts the new hero in the old one's position; declining changes nothing. This should work with a full squad too. Other clicks behave as today.

The rule behind this is simple: at most one hero per Category may be in the squad. OnItemClick enforces it by walking the first _maxCount entries of _fightingList, resolving each uuid through GameData.MY_ROLE_DATA.GetRoleByUuid, and comparing its Category with that of the clicked role. On a match it shows a text tip and returns. The rule itself is right and I keep it. What is missing is a way forward from the refusal, because the likeliest reason to click a second hero of the same Category is to use it in place of the first.

The refusal also tells the player little. It formats "已经有另一个 {0} 上阵了" with role.Name, which is the name of the hero just clicked, not of the one occupying the slot. If the two share a name, the player learns nothing about which is stronger. Role data already carries Level and StrengthenLevel, so a question that shows both for both heroes is cheap and gives the player what is needed to decide.

Doing the exchange by hand has a side effect on position. Deselecting blanks the slot so that the other heroes keep their places, but a newly picked hero goes to the first empty slot. Take four slots holding an empty string, A, B and an empty string. Removing A leaves slots 0, 1 and 3 empty, and picking C then puts it in slot 0, although A stood in slot 1. A real replacement should write into the slot it found, giving an empty string, C, B and an empty string.

The order of the checks matters as well. Today the full-squad count comes first. With _maxCount at 4 and the list holding A, B, D and E, where A and C share a Category, clicking C counts 4, satisfies count >= _maxCount, and shows "不能再添加了". The Category loop is never reached. That is the most common moment to want an exchange, and an exchange needs no free slot, so the Category check has to move ahead of the count.

Under the new lines the same click finds slot 0, remembers C and the grid slot it was clicked in, and opens a dialog through TipsUtils.ShowSelectTips. Accepting turns the list into C, B, D, E. Declining leaves A, B, D, E. With only A and B chosen and two slots empty, the present lines show the "another one" tip; the new ones ask the same question and, on acceptance, leave C, B and the two empty slots.

I considered swapping immediately without asking. It saves a click, but one stray tap would silently throw out a chosen hero, and a click on an unselected hero has so far never removed anyone. A question keeps that expectation. I also considered a separate replace button, but that needs a change to the window's prefab, and the click already expresses the intent.

For the callback I use a method taking a bool, OnSwapConfirm, with the pending hero and grid slot held in two fields. StartAndFight is already used as a dialog callback with a bool argument, so this follows the same convention. I assume the dialog passes false when declined, which that method's own check of isOK suggests. If it calls nothing at all on decline, the fields merely hold an old value until the next question overwrites them, and the squad is still untouched.

OnSwapConfirm does not trust a slot number remembered from before the dialog. It looks the slot up again by Category when the answer arrives, and does nothing if there is no longer a match. The dialog probably blocks input behind it, so this should rarely matter, but the second lookup costs very little and avoids overwriting an unrelated hero should the squad have changed meanwhile.

The grid markers need more care. _chosenList maps a uuid to the marker drawn on that hero, and the outgoing hero may have no entry at all if it has not been drawn in the grid, for instance when it is on another page. OnIconClick already tests for this before destroying, while the deselect branch of OnItemClick indexes the dictionary directly. I put the tested form into HideChosenMarker and use it in all three places, so that taking a hero off the squad has one definition.

Putting a marker on is the mirror case. updatePage either creates one or moves the existing one under the slot, and OnItemClick creates one with the same (2, 0, 0) offset. The exchange would be a third copy, so ShowChosenMarker takes over both branches from updatePage. For an ordinary pick the hero has no recorded marker, so it still gets a fresh one under the clicked slot, exactly as now.

One subtlety is that grid slots are refilled with other heroes when the page is redrawn. If that happened while the question was open, marking the remembered object would put the marker on the wrong hero. OnSwapConfirm therefore compares the slot's current Role with the pending one by uuid before marking it. If they differ, the hero simply gets its marker the next time updatePage draws it, because that code marks anyone contained in _fightingList. Deselecting it before then is safe too, now that removal tolerates a missing marker.

Nothing changes for the rest of the program. The controller reads FightingList to hand the squad on, for example to SendEnterBattle or SetFightList, and the exchange writes into that same list rather than making a new one. It still holds one uuid or an empty string per slot, with no second hero of the same Category introduced. The role's sound plays once the exchange is accepted, as it does for an ordinary pick, and not when the question merely opens.

If a list handed to the window already contained two heroes of one Category, the exchange would replace only the first of them. The click handler never builds such a list, so I leave that alone; clearing further slots would go beyond what the player agreed to in the question.

Tests or a manual check should pin down a few things: accepting with a full squad replaces in place and leaves the other three entries alone; accepting with an earlier empty slot does not shift the newcomer into it; declining changes neither the list nor the markers; exchanging a hero whose marker is not currently drawn does not throw; and a click on a hero of a new Category still yields "不能再添加了" when the squad is full, and fills the first empty slot when it is not. The header comment, which names the methods that keep the list and markers in step, needs to mention the new one.

@@ -3,9 +3,10 @@
  * confirm it. Start copies the limits, the selected uuid slots and the remaining hp from the
  * controller. It then builds the bottom row of squad icons and a paged grid of eligible heroes,
  * filtered by a type tab. _fightingList holds one uuid or string.Empty per squad slot, and
- * _chosenList holds the marker drawn on each selected hero in the grid; OnItemClick, OnIconClick
- * and SetFightingIcon keep the two in step. Confirming calls the controller's SendMsg and closes
- * the window.
+ * _chosenList holds the marker drawn on each selected hero in the grid; OnItemClick, OnIconClick,
+ * OnSwapConfirm and SetFightingIcon keep the two in step. Clicking a hero whose Category is
+ * already in the squad offers to swap the two. Confirming calls the controller's SendMsg and
+ * closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	/// dead hero that cannot be picked.
 	/// </summary>
 	private Dictionary<string, uint> _heroHps;			// 英雄的剩余血量
+	/// <summary>
+	/// The hero waiting for the player's answer to the swap dialog, and the grid slot it was
+	/// clicked in. OnSwapConfirm clears both.
+	/// </summary>
+	private DataRole _swapRole;							// 等待确认替换上阵的英雄
+	private GameObject _swapItem;
 
 	// Use this for initialization
 	void Awake () {
@@ -183,18 +190,7 @@
 				// from whatever slot it was under.
 				if(_fightingList.Contains(_nowInfo[listIndex].Uuid))
 				{
-					if(!_chosenList.ContainsKey(_nowInfo[listIndex].Uuid))
-					{
-						GameObject marker = NGUITools.AddChild(itemList[i], _chosenIcon);
-						marker.transform.localPosition = new Vector3(2, 0, 0);
-						_chosenList.Add(_nowInfo[listIndex].Uuid, marker);
-					}
-					else
-					{
-						GameObject marker = _chosenList[_nowInfo[listIndex].Uuid];
-						marker.transform.parent = itemList[i].transform;
-						marker.transform.localPosition = new Vector3(2, 0, 0);
-					}
+					ShowChosenMarker(itemList[i], _nowInfo[listIndex].Uuid);
 				}
 			}
 		}
@@ -210,8 +206,7 @@
 		{
 			SoundManager.GetInstance().PlaySound("CSSound/Other/icon-in.mp3", false);
 			
-			NGUITools.Destroy(_chosenList[role.Uuid]);
-			_chosenList.Remove(role.Uuid);
+			HideChosenMarker(role.Uuid);
 			// The slot is blanked instead of removed so that other heroes keep their squad
 			// positions.
 			_fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
@@ -226,6 +221,22 @@
 			return;
 		}
 
+		// 如果相同职业的武将在出战列表中已存在，则询问是否替换
+		// At most one hero per Category may be in the squad. This comes before the full-squad
+		// check because a swap needs no empty slot.
+		int sameSlot = FindSameCategorySlot(role);
+		if(sameSlot >= 0)
+		{
+			DataRole current = GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[sameSlot]);
+			_swapRole = role;
+			_swapItem = item;
+			string tips = string.Format("已经有同类伙伴 {0}（等级{1}，强化{2}）上阵，是否替换为 {3}（等级{4}，强化{5}）？",
+				current.Name, current.Level, current.StrengthenLevel,
+				role.Name, role.Level, role.StrengthenLevel);
+			TipsUtils.ShowSelectTips(tips, OnSwapConfirm, "替换", "取消");
+			return;
+		}
+
 		// 如果没出战则需要满足相应的条件
 		int count = 0;
 		// Assumes _fightingList has at least _maxCount entries.
@@ -243,23 +254,10 @@
 			TipsUtils.ShowTextTips("不能再添加了", null, "关闭");
 			return;
 		}
-		// 如果相同职业的武将在出战列表中已存在
-		for(int i = 0; i < _maxCount; i++)
-		{
-			// At most one hero per Category may be in the squad; the message shows the name of the
-			// clicked hero.
-			if(_fightingList[i] != string.Empty && GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]) != null && GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]).Category == role.Category)
-			{
-				TipsUtils.ShowTextTips(string.Format("已经有另一个 {0} 上阵了", role.Name), null, "关闭");
-				return;
-			}
-		}
 
 		SoundManager.GetInstance().LoadAndPlayRoleSounds(role.Asset);
 		
-		GameObject marker = NGUITools.AddChild(item, _chosenIcon);
-		marker.transform.localPosition = new Vector3(2, 0, 0);
-		_chosenList.Add(role.Uuid, marker);
+		ShowChosenMarker(item, role.Uuid);
 
 		// Fills the first empty slot; the count check above ensures one exists among the first
 		// _maxCount.
@@ -272,6 +270,86 @@
 			}
 		}
 		SetFightingIcon(_fightingList);
+	}
+
+	// 查找出战列表中相同职业的武将所在的位置，没有则返回-1
+	private int FindSameCategorySlot(DataRole role)
+	{
+		for(int i = 0; i < _maxCount; i++)
+		{
+			if(_fightingList[i] == string.Empty)
+			{
+				continue;
+			}
+			DataRole fighting = GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]);
+			if(fighting != null && fighting.Category == role.Category)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 确认是否替换相同职业的上阵武将
+	private void OnSwapConfirm(bool isOK)
+	{
+		DataRole role = _swapRole;
+		GameObject item = _swapItem;
+		_swapRole = null;
+		_swapItem = null;
+		if(!isOK || role == null)
+		{
+			return;
+		}
+
+		// The slot is looked up again, in case the squad changed while the dialog was open.
+		int slot = FindSameCategorySlot(role);
+		if(slot < 0)
+		{
+			return;
+		}
+
+		SoundManager.GetInstance().LoadAndPlayRoleSounds(role.Asset);
+		HideChosenMarker(_fightingList[slot]);
+		// The new hero takes over the old one's squad position.
+		_fightingList[slot] = role.Uuid;
+
+		// The grid slot may have been refilled with another hero since the click. In that case
+		// updatePage draws the marker when the new hero is next shown.
+		HeroIconWithBlood icon = item.GetComponent<HeroIconWithBlood>();
+		if(icon != null && icon.Role != null && icon.Role.Uuid == role.Uuid)
+		{
+			ShowChosenMarker(item, role.Uuid);
+		}
+		SetFightingIcon(_fightingList);
+	}
+
+	// 在英雄图标上显示已上阵标记，标记已存在则移动到该图标下
+	private void ShowChosenMarker(GameObject item, string uuid)
+	{
+		GameObject marker;
+		if(_chosenList.ContainsKey(uuid))
+		{
+			marker = _chosenList[uuid];
+			marker.transform.parent = item.transform;
+		}
+		else
+		{
+			marker = NGUITools.AddChild(item, _chosenIcon);
+			_chosenList.Add(uuid, marker);
+		}
+		marker.transform.localPosition = new Vector3(2, 0, 0);
+	}
+
+	// 移除英雄的已上阵标记
+	private void HideChosenMarker(string uuid)
+	{
+		// A squad hero that is not drawn in the grid may have no marker recorded.
+		if(_chosenList.ContainsKey(uuid))
+		{
+			NGUITools.Destroy(_chosenList[uuid]);
+			_chosenList.Remove(uuid);
+		}
 	}
 
 	// 设置出战英雄的图标
@@ -326,13 +404,7 @@
 		
 		if(_fightingList.Contains(role.Uuid))
 		{
-			// Removing from the squad row destroys a grid marker only if one is recorded for that
-			// hero.
-			if(_chosenList.ContainsKey(role.Uuid))
-			{
-				NGUITools.Destroy(_chosenList[role.Uuid]);
-				_chosenList.Remove(role.Uuid);
-			}
+			HideChosenMarker(role.Uuid);
 			_fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
 			SetFightingIcon(_fightingList);
 		}
